Every drop of one panel survivor onto a survivor in a different spot swaps the two. The code that sets up the UI has no say in it, so a spot that ought to keep its survivor for a while cannot be held fixed.

Let whoever creates TrySwapSurvivorOnDropSystem supply an optional rule that can refuse a swap, judged on the spot the drag began in and the spot of the drop. A refused drop must leave both survivors where they are and record no swap. Setups that supply no rule must compile and behave as they do today.

The system turns a drag and a matching drop into an exchange of two survivors. What it checks today is purely about the gesture: there has to be a matching drag, that drag has to have started in a panel spot, and the drop has to land in a spot other than the one the drag began in. Once those three hold, it looks up both spot entities and goes straight on to take the survivors out of them. No point exists where the rest of the game can say that this particular pair should stay put.

The constructor shows the same gap. It takes a UIContext and nothing else, so the code that builds the system can choose where it works but not which swaps it may carry out. Undoing an unwanted swap afterwards would be a poor substitute: by then a SurvivorInSpotSwappedAction exists, and anything that reacts to it has probably already treated the swap as real. The refusal has to come before the first change.

I want the decision to come from outside as a function over the two spot entities, returning true when the swap may go ahead. The alternative that the code suggests is a marker component on a spot, checked here. That would need a new component and its generated members, and it would settle on one kind of restriction. A function can express a fixed spot, a rule about who is moving, or a state of the whole screen, and this system needs to know nothing about the reason.

The arguments are the UIEntity of the origin spot and that of the target spot, in that order. I prefer them to bare ids because the entities carry the spot id and, at the moment of the question, the survivor component too, so a rule can look at both place and occupant. The order matters, since a rule may allow a survivor to be dragged out of a spot but not accept one dropped there, and a symmetric question could not express that. The parameter documentation has to spell the order out, as both arguments have the same type and mixing them up would compile.

The place of the question follows from the existing comment about the primary index: both components come off before either goes back on. If the rule were asked after that, a refusal would leave two empty spots to restore. Asked right after both lookups, a refusal only has to move on to the next drop. It must not leave the whole method, because the list can hold other drops from the same pass, and those deserve their own answer.

Take the survivor A in spot 2, dragged onto B in spot 5. Under the present lines the condition passes, since 5 differs from 2, and the pair is exchanged: spot 2 ends up with B and spot 5 with A. With no rule supplied, the new check answers true and the same thing happens. With a rule that returns false whenever the second argument is spot 5, the check answers false, the loop continues, A remains in spot 2, B remains in spot 5 and no action is created. Dragging B from spot 5 onto A under that same rule still swaps, because spot 5 is then the first argument.

Drops that already change nothing keep doing so without involving the rule. If A is dropped back into spot 2, the target id equals the origin id, the outer condition fails, and the rule is never called. I want that stated next to the condition, because it lets the author of a rule rely on receiving two different spots. When several drops arrive together, the rule is asked for each in turn and sees the spots as the earlier swaps left them, which is the state it would be changing.

For existing setups, an optional last parameter that defaults to null keeps a call with only the context valid in source, and null means that every swap is allowed. The rule is meant to be a pure question; if it altered the spots itself, the removal that follows could fail, so the documentation asks for that restraint. The file's opening description should mention the refusal as well, since it currently reads as if every such drop ends in a swap. What the interface does with the dragged picture after a refusal still has to be checked, though a drop that changes nothing is already an ordinary outcome here.

Tests should pin down four things. Without a rule, the A and B example swaps and yields one action. With a refusing rule, both spots keep their survivors and no action appears. A rule that records its arguments receives the origin first and the target second, and is not called for a drop into the origin spot. Finally, with two drops over separate pairs in one pass, refusing the first must still let the second go through.

@@ -4,7 +4,12 @@
  * the other's spot. It then creates a SurvivorInSpotSwappedAction recording both survivors and
  * both spot ids, which FlagSurvivorInSpotSwappedActionWithDestroySystem later flags for
  * destruction.
+ *
+ * The code that creates the system can supply a rule that is asked before each swap and may refuse
+ * it. A refused drop leaves both survivors in their spots and creates no action. Without a rule
+ * every swap is allowed.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -17,10 +22,24 @@
         /// A live group of current drags, searched by touch id for each drop.
         /// </summary>
         private readonly IGroup<UIEntity> beingDraggedGroup;
+        /// <summary>
+        /// The rule that decides whether the survivors of two spots may change places, or null when
+        /// every swap is allowed.
+        /// </summary>
+        private readonly Func<UIEntity, UIEntity, bool> canSwapSpots;
 
-        public TrySwapSurvivorOnDropSystem(UIContext uiContext) : base(uiContext)
+        /// <param name="uiContext">The context that holds the drags, the drops and the spots.</param>
+        /// <param name="canSwapSpots">
+        /// An optional rule that returns false to refuse a swap. Its first argument is the spot the
+        /// drag began in, its second the spot the survivor was dropped on. It is asked once for
+        /// each drop that would otherwise swap, and should only read the two entities, not change
+        /// them.
+        /// </param>
+        public TrySwapSurvivorOnDropSystem(UIContext uiContext,
+            Func<UIEntity, UIEntity, bool> canSwapSpots = null) : base(uiContext)
         {
             this.uiContext = uiContext;
+            this.canSwapSpots = canSwapSpots;
             beingDraggedGroup = uiContext.GetGroup(UIMatcher.SurvivorBeingDraggedInfo);
         }
 
@@ -32,6 +51,15 @@
         protected override bool Filter(UIEntity entity)
         {
             return entity.hasSurvivorDroppedOnPanelInfo;
+        }
+
+        /// <summary>
+        /// Asks the rule about two spots. It has to be called while both still hold their own
+        /// survivors, so that the rule can read who would move as well as where.
+        /// </summary>
+        private bool IsSwapAllowed(UIEntity fromSpot, UIEntity toSpot)
+        {
+            return canSwapSpots == null || canSwapSpots(fromSpot, toSpot);
         }
 
         protected override void Execute(List<UIEntity> entities)
@@ -54,7 +82,8 @@
                 }
 
                 // Drags that did not start in a panel spot, and drops back into the spot the drag
-                // began in, change nothing.
+                // began in, change nothing. The swap rule is not asked about them, so it always
+                // gets two different spots.
                 if (droppedEntity != null && droppedEntity.hasSurvivorDraggedFromPanelInfo &&
                     entity.survivorDroppedOnPanelInfo.toSurvivorPanelSpotId !=
                     droppedEntity.survivorDraggedFromPanelInfo.fromSurvivorPanelSpotId)
@@ -63,6 +92,14 @@
                         droppedEntity.survivorDraggedFromPanelInfo.fromSurvivorPanelSpotId);
                     var toUiEntity = uiContext.GetEntityWithSurvivorPanelSpot(entity.survivorDroppedOnPanelInfo
                         .toSurvivorPanelSpotId);
+
+                    // A refusal has to take effect here, before either spot gives up its survivor.
+                    // Only this drop is skipped; later ones in the list get their own answer.
+                    if (!IsSwapAllowed(fromUiEntity, toUiEntity))
+                    {
+                        continue;
+                    }
+
                     // Both components are removed before either is added. The survivor id is a
                     // primary index key (queried through GetEntityWithSurvivorInPanelSpot), so
                     // giving one spot an id the other still held would clash.
